Loading a diagram icon set checks very little of Diagram.xml today. An icon whose image file exists but is not a readable picture is accepted. So is an icon with zero or negative size, and so are icons whose areas overlap, which makes a pen tap on the overlap ambiguous. A file whose root element is not Diagram is reported as having no icons, which hides the real mistake. Loading should reject each of these cases with a specific reason that names the icon involved, so a broken set is caught when it is imported rather than when the pen is used.

DiagramSettingFileLoad is the single gate a diagram set passes through. It runs both when the registered sets are scanned at start-up and when a new set zip is unpacked and checked before being copied into place. Today that gate checks two things. Every Icon needs a non-empty image attribute that names an existing file next to Diagram.xml, and at least one icon has to be found. Anything that gets past those checks and past XML parsing and PADFileInfo.ReadRectangle becomes a DiagramSettings whose Icons list the rest of the program trusts.

That trust covers more than the code checks. The image check is only File.Exists, so a door.png that is empty, truncated, or a text file renamed to .png passes. It then fails later, far from the import step, when something tries to draw it. The rectangle is taken as ReadRectangle returns it with no look at its size, so width="0" or a negative height produces an icon no pen stroke can ever hit. Nothing compares icons with each other either. The icon list is probably hit-tested in order by the code that walks diagram.Icons, so where two rectangles overlap the first one silently wins, and whoever drew the sheet gets no warning.

The root element case is awkward rather than wrong. The query is the absolute "/Diagram/Icon", so a file whose root is, say, Diagrams gives an empty node list and ends in "アイコンが定義されていません。". That message sends the author looking for missing Icon lines when the real mistake is the root name. The comment above the loop even admits this behaviour.

I want the loader to reject all of these cases, each with its own reason, and to keep the existing message shape. Every error still starts with the MSG_KEYERR_DIAGRAMSETZIP text, a new line and "[Diagram.xml] ", because the import path in the main form probably shows strErrorMessage as it is. The two existing reasons stay word for word and keep their order. The missing-image check still runs first for each icon, and the no-icon check still runs after the loop. New checks only ever turn a success into a null result with an error.

For the root I check doc.DocumentElement.Name against "Diagram" right after loading and report the actual name. I keep the absolute XPath unchanged. Once the root is known to be Diagram it selects exactly what it selected before, and keeping it avoids any subtle change in which Icon elements are picked up. The misleading comment becomes a short statement of the new rule.

For image readability I add a private CheckImageFile that opens the file with Image.FromFile inside a using block and returns null when the image decodes with a positive size, or a short reason when it does not. System.Drawing is already imported for Rectangle, so no new dependency is needed. GDI+ signals an unsupported or corrupt format with OutOfMemoryException, so I catch that one type and turn it into "画像形式が正しくありません". Any other failure, such as an IOException from a locked file, falls through to the existing catch in DiagramSettingFileLoad and is reported with ex.Message, as every other unexpected failure is today. The using block matters because Image.FromFile keeps the file locked until disposal. During import, CopyDirectory later copies the unpacked folder, and a leaked lock there would be a new bug.

I considered an alternative the code itself suggests: keep File.Exists and check the extension instead. That would still accept a broken PNG, which is the real failure, so decoding is the honest check. The cost is one decode per icon when the sets load, which is small next to drawing them later.

For size I reject any rectangle with Width or Height less than or equal to zero. I do not try to check the rectangle against the sheet's bounds. Nothing here knows the page size in pen coordinates, and guessing a limit would reject valid sets.

For overlap I add FindOverlappingIcon. It walks the icons accepted so far and returns the index of the first one whose rectangle IntersectsWith the new one, or -1 if there is none. IntersectsWith uses strict comparisons, so icons that only share an edge, where one's X + Width equals the next one's X, do not count as overlapping. That is what I want for icons laid out in a tight grid. Checking each new icon against the earlier ones means the error names the later icon and the first earlier one it collides with, using 1-based positions in file order, which is how a person reading the XML counts. The pairwise loop is quadratic, but a printed sheet holds a handful of icons.

The order of checks inside the loop is deliberate. Missing image comes first, exactly as now, then image readability, then ReadRectangle, then size, then overlap. Because ReadRectangle still runs after the image checks, an icon with both a missing image and a bad coordinate attribute still reports the missing image, as it does now. I compute the image path once with Path.Combine before the existence test. When image is empty that call just returns the folder, and the Length test short-circuits first anyway, so nothing new can throw there.

Take two concrete files. The first has two icons, x=400 y=400 width=800 height=800 image="door.png" and x=1000 y=400 width=800 height=800 image="window.png", both valid PNGs. Today it loads with two icons. With the new lines the second rectangle starts at 1000, which is less than 400 + 800 = 1200, and their vertical spans match, so the result is null. The error ends with "2番目のアイコンが1番目のアイコンと重なっています。". Moving the second icon to x=1200 makes the two rectangles touch without intersecting, and the set loads as before. The second file is the sample from the class comment, but door.png is a renamed text file. Today the set loads. Afterwards it is rejected, and the error ends with "画像ファイルを読み込めません: door.png (画像形式が正しくありません)".

Callers notice these changes in two ways. GetDiagramSettings silently skips sets that fail, so a registered set with overlapping icons, a zero-size icon or an unreadable image disappears from the dictionary, and the count the actions report probably drops. The import path in the main form gets a non-null strErrorMessage for such zips instead of copying them into place. I update the comment in GetDiagramSettings, the DiagramSettings doc, the error parameter doc and the file header so they state these rules. No signature changes, the DiagramSettings shape stays the same, and the Diagram.xml format itself is unchanged. Only the set of files that count as valid gets smaller.

Tests should pin down each new rejection and its message, and the boundaries around them: touching versus one-unit overlapping rectangles, width 1 versus width 0, and a root named Diagrams. They should also check that the old messages are unchanged for a missing image and for a Diagram root with no Icon elements. One more test should confirm that after a successful load the image files can be deleted or overwritten, which shows the decode check released its lock.

@@ -3,7 +3,9 @@
  * named after that address, holding Diagram.xml and its images. GetDiagramSettings scans the
  * registered folder and uses DiagramSettingFileLoad to check each Diagram.xml. CreateWorkDir,
  * UncompressZip and CopyDirectory are general folder and zip helpers. Loading reports problems
- * through a ref error string and a null result instead of exceptions.
+ * through a ref error string and a null result instead of exceptions. A set is accepted only when
+ * its root element is Diagram and every icon has a readable image, a positive size and an area
+ * that does not overlap any other icon of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     ///   &lt;Icon x="400" y="400" width="800" height="800" image="door.png"/&gt;
     /// &lt;/Diagram&gt;
     /// </code>
+    /// 読み込み済みのセットでは、どのアイコンも幅と高さが正で、画像は読み込み可能で、
+    /// アイコン同士の範囲は重なりません（辺が接するだけなら重なりとはみなしません）。
     /// </summary>
     public class DiagramSettings
     {
@@ -59,8 +63,9 @@
                     continue;
                 }
                 string error = null;
-                // A set that fails to load is skipped and its error text is discarded, so one
-                // broken set does not hide the others.
+                // A set that fails to load (unreadable XML, wrong root, missing or unreadable
+                // image, empty or overlapping icon, or no icons) is skipped and its error text is
+                // discarded, so one broken set does not hide the others.
                 DiagramSettings setting = DiagramSettingFileLoad(xml, ref error);
                 if (setting != null)
                 {
@@ -104,7 +109,7 @@
         /// Diagram.xml を読み込みます。
         /// </summary>
         /// <param name="xmlPath">Diagram.xml のパス</param>
-        /// <param name="error">読めない場合、その理由</param>
+        /// <param name="error">読めない場合、その理由（問題のあるアイコンは 1 から数えた順番で示します）</param>
         /// <returns>設定。読めない場合は null</returns>
         public static DiagramSettings DiagramSettingFileLoad(string xmlPath, ref string error)
         {
@@ -116,25 +121,56 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlPath);
-                // The absolute XPath reads Icon elements only under a root named Diagram. Any
-                // other root yields no icons and ends in the no-icon error below.
+                // The root must be Diagram. Any other root is rejected with its own reason instead
+                // of being reported as a file without icons.
+                if (doc.DocumentElement.Name != "Diagram")
+                {
+                    error = header + "ルート要素が Diagram ではありません: " + doc.DocumentElement.Name;
+                    return null;
+                }
+                string baseDir = Path.GetDirectoryName(xmlPath);
+                int index = 0;
                 foreach (XmlElement icon in doc.DocumentElement.SelectNodes("/Diagram/Icon"))
                 {
+                    index++;
                     string image = icon.GetAttribute("image");
+                    string imagePath = Path.Combine(baseDir, image);
                     // Image paths are resolved against the folder that holds Diagram.xml. The
                     // first icon with an empty or missing image rejects the whole set.
-                    if (image.Length == 0 || !File.Exists(Path.Combine(Path.GetDirectoryName(xmlPath), image)))
+                    if (image.Length == 0 || !File.Exists(imagePath))
                     {
                         error = header + "画像ファイルがありません: " + image;
                         return null;
                     }
-                    settings.Icons.Add(new KeyValuePair<Rectangle, string>(PADFileInfo.ReadRectangle(icon), image));
+                    // An existing file that cannot be decoded as an image also rejects the set.
+                    string reason = CheckImageFile(imagePath);
+                    if (reason != null)
+                    {
+                        error = header + "画像ファイルを読み込めません: " + image + " (" + reason + ")";
+                        return null;
+                    }
+                    Rectangle rect = PADFileInfo.ReadRectangle(icon);
+                    // An icon without area can never be hit by the pen.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        error = header + index + "番目のアイコンの大きさが正しくありません: " + FormatRectangle(rect);
+                        return null;
+                    }
+                    // Overlapping icons would make a pen tap ambiguous, so each icon is compared
+                    // with the ones already accepted and the first collision is reported.
+                    int overlap = FindOverlappingIcon(settings.Icons, rect);
+                    if (overlap >= 0)
+                    {
+                        error = header + index + "番目のアイコンが" + (overlap + 1) + "番目のアイコンと重なっています。";
+                        return null;
+                    }
+                    settings.Icons.Add(new KeyValuePair<Rectangle, string>(rect, image));
                 }
             }
             catch (Exception ex)
             {
-                // Malformed XML and any exception from ReadRectangle end here, with the
-                // exception's message as the reason.
+                // Malformed XML, any exception from ReadRectangle and any image read failure other
+                // than an unsupported format end here, with the exception's message as the reason.
                 error = header + ex.Message;
                 return null;
             }
@@ -146,6 +182,61 @@
                 return null;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// 画像ファイルが読み込めるか調べます。
+        /// </summary>
+        /// <param name="path">画像ファイルのパス</param>
+        /// <returns>読み込めれば null、読み込めなければその理由</returns>
+        private static string CheckImageFile(string path)
+        {
+            try
+            {
+                // Image.FromFile keeps the file locked until it is disposed, so the image is
+                // opened only to confirm that it decodes and is released at once.
+                using (Image img = Image.FromFile(path))
+                {
+                    if (img.Width <= 0 || img.Height <= 0)
+                    {
+                        return "画像の大きさが 0 です";
+                    }
+                }
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an unsupported or broken image format this way.
+                return "画像形式が正しくありません";
+            }
+        }
+
+        /// <summary>
+        /// 範囲が重なっているアイコンを探します（辺が接するだけなら重なりとはみなしません）。
+        /// </summary>
+        /// <param name="icons">読み込み済みのアイコン</param>
+        /// <param name="rect">新しいアイコンの範囲</param>
+        /// <returns>最初に重なったアイコンの位置。重ならなければ -1</returns>
+        private static int FindOverlappingIcon(List<KeyValuePair<Rectangle, string>> icons, Rectangle rect)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i].Key.IntersectsWith(rect))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にアイコンの範囲を文字列にします。
+        /// </summary>
+        /// <param name="rect">アイコンの範囲</param>
+        /// <returns>範囲を表す文字列</returns>
+        private static string FormatRectangle(Rectangle rect)
+        {
+            return "x=" + rect.X + " y=" + rect.Y + " width=" + rect.Width + " height=" + rect.Height;
         }
 
         /// <summary>
